The complex unit response database caches responses for every relevant wave heading, but the public cached-response getters and PrintResponseCurve only ever read heading slot 0. Callers cannot get or print the frequency response for any other heading. When heading 0 was not marked relevant, printing fails with a null reference after the output file has already been created and its header written. Please make it possible to get the cached displacements and reactions, and to print a response curve, for any chosen heading. Asking for a heading that was never cached should fail clearly before any file is touched. Existing heading-0 behaviour stays as it is.

The cache is a jagged array per kind of result, indexed as [heading][node * 6 + dof][frequency]. SetRelevantHeadingIndices allocates only the headings marked relevant and leaves the other entries null. The per-heading data is therefore already there, but the public read paths do not reach it. GetCachedUnitResponse and GetCachedUnitReactions both return .First(), and PrintResponseCurve goes through GetCachedUnitResponse. The comments say as much: heading 0 only, null if heading 0 was not relevant. The only way to reach other headings is FillUnit...ForAllWaveDirections, which hands out six rows for every heading at once. That does not help someone who wants a whole heading's matrix or a printed curve for heading 2.

The failure mode matters too. PrintResponseCurve fetches the response before opening the StreamWriter, but it never checks it. If heading 0 was not relevant, reponse is null. The writer still creates the file and writes the header, and the first reponse[dof] in the loop throws a NullReferenceException, leaving a half-written file behind. If the cache was never filled, cachedDisplacementOnHeadingIndex itself is null and First() throws an ArgumentNullException, which says nothing about the real cause.

I want heading-aware overloads: GetCachedUnitResponse(int headingIndex), GetCachedUnitReactions(int headingIndex), and PrintResponseCurve(string, int, int headingIndex). Changing the existing signatures is not an option. The two-argument PrintResponseCurve and the parameterless getters are probably part of IUnitResponseDatabaseComplex, and the factory hands this class out as that abstraction. An optional parameter would change the signature and break the interface implementation, so the old members stay byte-for-byte in behaviour and the new ones sit beside them as plain class members.

Both new getters share one private helper, GetCachedHeading(cache, headingIndex, kind). It does three checks. It throws InvalidOperationException when the cache array is null, meaning the cache has not been filled yet. It throws ArgumentOutOfRangeException when the index falls outside the array, whose length is NumberOfWaveDirections. It throws InvalidOperationException when the slot is null because that heading was not relevant. The kind string only lets the messages say "Displacements" or "Reactions". I prefer throwing over returning null. Null here is exactly what produces the late NullReferenceException today, and the new overloads exist to give a clear answer.

For printing, the body of PrintResponseCurve moves into a private WriteResponseCurve(fileName, response, dof). The old method passes GetCachedUnitResponse(), so heading 0 with the same null behaviour as before. The new overload passes GetCachedUnitResponse(headingIndex). Because the response is resolved as an argument before WriteResponseCurve opens the writer, a bad heading throws before the file is created. The header, the line format and the magnitude column stay identical, so existing readers of these files see no difference. The doc comment on the old method stays accurate, and I add one for the new overload that states the early failure.

Take a database with four headings where only heading 2 was made relevant. Today PrintResponseCurve("c.csv", 0) creates c.csv, writes "Frequency;ResponseReal;ResponseImaginary;Magnitude", then throws NullReferenceException on the first frequency. That call still does exactly that. PrintResponseCurve("c.csv", 0, 2) writes one line per frequency from row 0 of heading 2. A value of 3 + 4i there prints with magnitude 5. PrintResponseCurve("c.csv", 0, 1) throws InvalidOperationException saying heading index 1 is not cached, and c.csv is not touched. Heading index 4 throws ArgumentOutOfRangeException with a message that the index must be between 0 and 3.

Edge cases: a negative index is caught by the same range check. The reactions getter checks against cachedReactionsOnHeadingIndex, which SetRelevantHeadingIndices always allocates alongside the displacement array. Its length is the same and its slots are null for the same headings, so the helper serves both. The returned arrays are the cache itself, not copies, just as the parameterless getters return today. Writing into them changes cached values, so the doc comment says what the array is rather than promising a snapshot.

Tests should cover several things. With caching for all headings, GetCachedUnitResponse(0) must be the same reference as GetCachedUnitResponse(). A relevant non-zero heading must return its own data, and both printers must produce the same text for heading 0. An irrelevant heading and an out-of-range index must throw the stated exception types, and the target file must not exist afterwards. Calling the heading getter before any fill must throw InvalidOperationException rather than ArgumentNullException.

@@ -91,9 +91,26 @@
             return cachedDisplacementOnHeadingIndex.First();
         }
 
+        /// <summary>
+        /// Returns the cached displacements for one heading, indexed as [node * 6 + dof][frequency].
+        /// Throws if the cache has not been filled or the heading was not relevant when it was.
+        /// </summary>
+        public Complex[][] GetCachedUnitResponse(int headingIndex)
+        {
+            return GetCachedHeading(cachedDisplacementOnHeadingIndex, headingIndex, "Displacements");
+        }
+
         public Complex[][] GetCachedUnitReactions()
         {
             return cachedReactionsOnHeadingIndex.First();
+        }
+
+        /// <summary>
+        /// Same as the displacement version, with rows following the order of the reaction-node list.
+        /// </summary>
+        public Complex[][] GetCachedUnitReactions(int headingIndex)
+        {
+            return GetCachedHeading(cachedReactionsOnHeadingIndex, headingIndex, "Reactions");
         }
 
         /// <summary>
@@ -125,8 +142,21 @@
         /// </summary>
         public void PrintResponseCurve(string resultFileName, int dof)
         {
+            WriteResponseCurve(resultFileName, GetCachedUnitResponse(), dof);
+        }
+
+        /// <summary>
+        /// Same output as the two-argument version, but for the given heading index. Throws before
+        /// the file is created if that heading is not cached.
+        /// </summary>
+        public void PrintResponseCurve(string resultFileName, int dof, int headingIndex)
+        {
+            WriteResponseCurve(resultFileName, GetCachedUnitResponse(headingIndex), dof);
+        }
+
+        private void WriteResponseCurve(string resultFileName, Complex[][] reponse, int dof)
+        {
             var frequencies = GetFrequenciesHz();
-            var reponse = GetCachedUnitResponse();
             using (StreamWriter writer = new StreamWriter(resultFileName))
             {
                 writer.WriteLine("Frequency;ResponseReal;ResponseImaginary;Magnitude");
@@ -227,6 +257,24 @@
             cached = true;
         }
 
+        private Complex[][] GetCachedHeading(Complex[][][] cache, int headingIndex, string kind)
+        {
+            if (cache == null)
+            {
+                throw new InvalidOperationException(kind + " have not been cached; call SetRelevantHeadingIndices first.");
+            }
+            if (headingIndex < 0 || headingIndex >= cache.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headingIndex), headingIndex, "Heading index must be between 0 and " + (cache.Length - 1) + ".");
+            }
+            var cachedHeading = cache[headingIndex];
+            if (cachedHeading == null)
+            {
+                throw new InvalidOperationException(kind + " for heading index " + headingIndex + " are not cached because the heading was not relevant when the cache was filled.");
+            }
+            return cachedHeading;
+        }
+
         #region Methods to expose from SifUnitResponseDatabaseComplexBase
         /// <summary>
         /// The overrides in these regions only forward to the base class, so their results do not
